The trail distance lookup is only reliable to 3.2 m from a trail. Past that it can miss a nearer trail across a cell border and give a larger distance, or float.MaxValue. Callers that fade things out over several metres need more. Let a caller say how far out the distance must be exact, while calls that pass only a position keep today's results.

DistanceTo looks up the one cell that contains the point and takes the minimum over the segments filed there. Insert files a segment in every cell that its box touches after growing by Width * 2, which is 3.2 m. A point within 3.2 m of a segment is therefore sure to find it in its own cell. A point farther out finds it only if the grown box happens to spill into that cell. The comment on Width admits this limit, but a caller has no way around it. It matters in practice: terrain generation smooths over 2 to 6 m of trail distance, so the outer part of that blend lies beyond what the lookup guarantees.

Take a segment from (37, 10) to (37, 22) as the only trail around. Grown by 3.2 it spans x from 33.8 to 40.2, so with 32 m cells it is filed under column 1 only. The point (31.5, 15) is 5.5 m away but falls in column 0, so the present lookup finds no bucket and returns float.MaxValue. A fade ending at 6 m would treat that point as far from any trail, and the result can jump at the cell border. With a reach of 6 the lookup searches 2.8 m either side of the point, x from 28.7 to 34.3, which covers columns 0 and 1, and it returns 5.5. The point (34, 15) is 3 m away in column 1 and gets 3 either way.

The simplest alternative is to raise the padding. That would file some segments in more cells and make some queries walk longer buckets, including those that only compare against little more than Width. It would also change the values existing callers get beyond 3.2 m. I prefer to put the choice on the query as an optional reach on DistanceTo. The padding already covers the first 3.2 m, so only the remainder of the reach has to widen the search. I give that padding a name, because Insert and the lookup must agree on it or the guarantee breaks.

The default reach equals the padding, so the widening is exactly zero, both corners fall in the point's own cell, and position-only calls get the same answer. A reach below the padding clamps to zero as well. A segment filed in several searched cells is measured more than once, which costs a little time but cannot alter a minimum. Beyond the reach the result may still be too large, though never too small, so anything above the reach means no trail lies within it. The number of cells grows with the square of the reach, so this suits distances of metres, not a search of the whole map.

A test should pin the cross-border case above with and without a reach of 6, and a brute-force minimum over the segments in Routes should agree whenever the true distance is within the reach. The terrain blend keeps its current values until its own call asks for 6 m. That is a separate step, since it alters generated ground.

@@ -8,10 +8,14 @@
 public sealed class PathNetwork
 {
     /// <summary>
-    /// Insert pads each segment's box by twice this width. That makes DistanceTo exact up to 3.2 m.
-    /// Farther out, a nearer segment filed only in another cell can be missed.
+    /// Distance from a trail's centre line that still counts as trail, in metres.
     /// </summary>
     public const float Width = 1.6f;
+    /// <summary>
+    /// Insert grows each segment's box by this much before filing it. One cell therefore answers
+    /// DistanceTo exactly up to 3.2 m; a longer reach has to look in the cells around it too.
+    /// </summary>
+    const float Padding = Width * 2;
     const float CellSize = 32f, SegmentLength = 12f;
     readonly Dictionary<(int, int), List<(Vector2 A, Vector2 B)>> _cells = new();
     public List<Vector2[]> Routes { get; } = new();
@@ -30,13 +34,27 @@
         }
     }
 
-    /// <summary>Distance from the nearest trail segment filed in this point's cell; <see cref="float.MaxValue"/> where there is none.</summary>
-    public float DistanceTo(float x, float z)
+    /// <summary>
+    /// Distance from the nearest trail segment filed in the cells searched; <see cref="float.MaxValue"/> where there is none.
+    /// </summary>
+    /// <param name="reach">
+    /// How far out the distance must be exact, in metres. A result above this only says that no trail
+    /// is within reach. The cells searched grow with its square, so keep it to what the caller needs.
+    /// </param>
+    public float DistanceTo(float x, float z, float reach = Padding)
     {
         Vector2 at = new(x, z);
-        if (!_cells.TryGetValue(Cell(at), out List<(Vector2 A, Vector2 B)>? bucket)) return float.MaxValue;
+        // The padding already covers the first part of the reach, so only the rest widens the search.
+        Vector2 search = new(MathF.Max(0f, reach - Padding));
+        (int loX, int loZ) = Cell(at - search);
+        (int hiX, int hiZ) = Cell(at + search);
         float d = float.MaxValue;
-        foreach ((Vector2 a, Vector2 b) in bucket) d = MathF.Min(d, DistanceToSegment(at, a, b));
+        for (int cz = loZ; cz <= hiZ; cz++)
+        for (int cx = loX; cx <= hiX; cx++)
+        {
+            if (!_cells.TryGetValue((cx, cz), out List<(Vector2 A, Vector2 B)>? bucket)) continue;
+            foreach ((Vector2 a, Vector2 b) in bucket) d = MathF.Min(d, DistanceToSegment(at, a, b));
+        }
         return d;
     }
 
@@ -62,8 +80,8 @@
     void Insert(Vector2 a, Vector2 b)
     {
         // Padding the box files the segment in every cell a nearby point could fall in.
-        Vector2 lo = Vector2.Min(a, b) - new Vector2(Width * 2);
-        Vector2 hi = Vector2.Max(a, b) + new Vector2(Width * 2);
+        Vector2 lo = Vector2.Min(a, b) - new Vector2(Padding);
+        Vector2 hi = Vector2.Max(a, b) + new Vector2(Padding);
         for (int cz = (int)MathF.Floor(lo.Y / CellSize); cz <= (int)MathF.Floor(hi.Y / CellSize); cz++)
         for (int cx = (int)MathF.Floor(lo.X / CellSize); cx <= (int)MathF.Floor(hi.X / CellSize); cx++)
         {
